Forced zoom and web links carry a depth counter, so they are meant to nest, but each has room for only one value. When a second zoom or link opens inside another, the outer value is overwritten, and closing the inner one leaves the inner value in force for the rest of the outer span. Let the character properties open and close zoom levels and web links so that the enclosing value comes back on close. Copying and clearing must cover the remembered values. Existing code that uses the public fields directly must keep working as it does now.

The character properties keep a pair of fields for zoom, _forcedZoomDepth and _forcedZoom, and a similar pair for links, _forcedWebLinkDepth and _webLink. The depth says how many levels are open and the other field says what is in force. For something like bold, a counter is enough, because every level means the same thing. Zoom and links are different: each level brings its own value, and there is only one slot to hold it.

The loss therefore happens on opening, not on closing. Once an inner zoom is written to _forcedZoom, the outer number is gone from the object, and no amount of care when the counter goes down can bring it back. The counter correctly says that one level is still open, while the value next to it belongs to the level that has just ended.

Take a zoom of 150 with a zoom of 80 inside it. With the present fields a caller raises _forcedZoomDepth to 1 and sets _forcedZoom to 150, then raises the depth to 2 and sets 80. When the inner level closes, the depth returns to 1 and _forcedZoom is still 80. RunFormatInfo treats zoom as active when the depth is above zero and the value is not zero, and it returns _forcedZoom as it stands, so the remaining outer text is reported at 80 instead of 150. A link with another link inside it goes wrong in the same way.

What I want is for the object to remember the enclosing values itself. Two private lists, _outerZooms and _outerWebLinks, hold them with the innermost last. BeginForcedZoom puts the current _forcedZoom on its list, takes the new value and raises the depth. EndForcedZoom takes the last remembered value back and lowers the depth. In the example, the lists and fields go from 0 to 150 to 80, then the first close gives 150 at depth 1, and the second gives 0 at depth 0. BeginForcedWebLink and EndForcedWebLink do the same for _webLink, which ends as the empty string it started from.

The return values follow the habit that RunFormatInfo already has with the other counters, where it tests depth++ == 0 on opening and --depth == 0 on closing. Opening returns true for the outermost level and closing returns true when the last level ends. In the example the calls give true, false, false, true. The inner transitions return false even though the zoom value changes there, so a caller that starts a new run on a change of zoom has to compare the value and not rely on the result alone. That is worth saying in the method comments in terms of the outermost level.

I considered leaving the class alone and having each caller save the old zoom in a local variable. That breaks down when opening and closing happen in different calls, which is probably the case for dot commands in a stream. The saved value would also be missed whenever the properties are copied. Turning _forcedZoom into a property that remembers its past is no better: an assignment does not say whether it opens a level or corrects the current one, and changing public fields into properties risks breaking other code.

Copying needs the most care. CopyStateDepths is what Assign and the copy constructor use, and CBaseDotCmdFormProc calls it straight after creating a fresh instance. If it handed over the list reference, closing a level on the copy would remove an entry from the source. A string can be shared safely because it never changes, but a list cannot. So the copy builds new lists from the source's lists. A plain Stack would be a trap here, since building one from another reverses the order; a List keeps it. Building a new list also means that assigning an object to itself still leaves it unchanged, which clearing and refilling in place would not.

ClearStateDepths empties both lists along with the counters. Without that, an object reused after Clear would carry entries from the previous content. The default constructor creates the lists empty, and the copy constructor gets its lists from CopyStateDepths, so no path leaves them null. The cost is two small objects per instance, which I accept for keeping the code simple.

An unmatched close must not do harm. With a depth of zero or less, the closing methods return false and change nothing, so the counter does not go negative through them. There is also the case of a level opened by writing to the fields and then closed through the new method: no value was remembered, so the current value stays and only the depth drops, which is what a direct decrement gives today. Mixing the two styles within one nested span can still restore the wrong level, so each level should be closed the way it was opened.

The public fields keep their names, types and meaning, so the existing reads and increments in RunFormatInfo still compile and give the same results. It also means that nothing improves for nested zoom until the code that opens and closes levels adopts the new methods. CDotCmdCharProps copies through CopyStateDepths as well, so it gets the remembered values without any work. Its equality and ordering probably look only at the public fields; whether two objects with different enclosing values should compare equal still has to be checked there.

A test should pin down the 150 and 80 sequence with the value, depth and result after every call, and the same shape for two links. It should copy an object while two levels are open, close one level on the copy, and check that the source still reads 80 at depth 2 and can unwind to 150 by itself. Finally it should cover Clear with levels open followed by a fresh open and close, a close with nothing open, and self-assignment in the middle of a nested span.

@@ -4,7 +4,13 @@
  * Assign both go through CopyStateDepths, and Clear goes through ClearStateDepths. A new field
  * therefore has to be added to those two methods and to the default constructor to be copied and
  * reset consistently.
+ *
+ * Zoom levels and web links carry a value as well as a depth. The Begin and End methods remember
+ * the value of each enclosing level, so that closing an inner level brings the outer value back.
+ * A level should be closed the same way it was opened: by these methods or by the fields.
  */
+using System.Collections.Generic;
+
 namespace EvmeDex.Platform.FormProc
 {
 	/// <summary>
@@ -26,6 +32,10 @@
 		public int _forcedWebLinkDepth;
 		public string _webLink;
 
+		// Values of the enclosing levels, innermost last.
+		private List<int> _outerZooms;
+		private List<string> _outerWebLinks;
+
 		public SDotCmdCharProps()
 		{
 			_forcedCapsDepth = 0;
@@ -41,6 +51,8 @@
 			_forcedZoom = 0;
 			_forcedWebLinkDepth = 0;
 			_webLink = string.Empty;
+			_outerZooms = new List<int>();
+			_outerWebLinks = new List<string>();
 		}
 
 		public SDotCmdCharProps( SDotCmdCharProps src )
@@ -66,6 +78,9 @@
 			// The string reference is shared, but strings are immutable, so later changes to
 			// either instance do not affect the other.
 			_webLink = src._webLink;
+			// Lists are mutable, so each instance needs its own.
+			_outerZooms = new List<int>( src._outerZooms );
+			_outerWebLinks = new List<string>( src._outerWebLinks );
 		}
 
 		public void ClearStateDepths()
@@ -84,6 +99,61 @@
 			_forcedWebLinkDepth = 0;
 			// Empty rather than null, matching the default constructor.
 			_webLink = "";
+			_outerZooms.Clear();
+			_outerWebLinks.Clear();
+		}
+
+		/// <summary>
+		/// Opens a zoom level. Returns true if it is the outermost one.
+		/// </summary>
+		public bool BeginForcedZoom( int zoom )
+		{
+			_outerZooms.Add( _forcedZoom );
+			_forcedZoom = zoom;
+			return ( _forcedZoomDepth++ == 0 );
+		}
+
+		/// <summary>
+		/// Closes a zoom level and restores the enclosing zoom. Returns true if it was the outermost one.
+		/// </summary>
+		public bool EndForcedZoom()
+		{
+			if ( _forcedZoomDepth <= 0 )
+				return false;
+			_forcedZoom = PopOuter( _outerZooms, _forcedZoom );
+			return ( --_forcedZoomDepth == 0 );
+		}
+
+		/// <summary>
+		/// Opens a web link. Returns true if it is the outermost one.
+		/// </summary>
+		public bool BeginForcedWebLink( string webLink )
+		{
+			_outerWebLinks.Add( _webLink );
+			_webLink = webLink;
+			return ( _forcedWebLinkDepth++ == 0 );
+		}
+
+		/// <summary>
+		/// Closes a web link and restores the enclosing link. Returns true if it was the outermost one.
+		/// </summary>
+		public bool EndForcedWebLink()
+		{
+			if ( _forcedWebLinkDepth <= 0 )
+				return false;
+			_webLink = PopOuter( _outerWebLinks, _webLink );
+			return ( --_forcedWebLinkDepth == 0 );
+		}
+
+		// Keeps the current value if the level was opened through the fields and nothing was remembered.
+		private static T PopOuter<T>( List<T> outer, T current )
+		{
+			int last = outer.Count - 1;
+			if ( last < 0 )
+				return current;
+			T value = outer[last];
+			outer.RemoveAt( last );
+			return value;
 		}
 
 		public void Assign( SDotCmdCharProps src )
